The time setting page always opens with device time chosen and the other option greyed out, whatever the device has stored. A device kept on another time zone is therefore shown wrongly, and confirming the dialog puts it back on device time.

The page should open showing the stored choice, zone, manual flag and start dates, and let the user choose another zone whenever zones are available. A stored zone that is not in the list should appear as no selection. Confirming must be refused, with the field marked, when the zone or a manual start date is missing, or both dates fall in the same minute.

The heart of the problem is in Initialize. It sets m_radioButtonDevice.Checked to true and m_radioButtonOther.Enabled to false, and it never looks at m_device.CommunicationSetting. The page therefore says the same thing for every device, and the half that deals with another time zone cannot be reached from the user interface at all.

That would only be a display fault if the page were read-only, but OnOK acts on the radio buttons. When m_radioButtonDevice is checked it writes TimeSetting.TimeZoneUTC into the communication setting. Since Initialize always checks that button, confirming the page turns any stored TimeZoneAutomatic or TimeZoneManual into TimeZoneUTC, even if the user never looks at the page.

Take a device with TimeSetting at TimeZoneAutomatic and TimeZone at 12, with a list longer than that. Under the present lines the page opens on device time, the other option is grey, and OnOK stores TimeZoneUTC. Under the new lines the other option is checked, position 12 is selected, the manual box is clear, and OnOK writes TimeZoneAutomatic and 12 again.

The smallest cure would be to delete the line that disables the other option. I reject that, because the page would still open on device time and still overwrite a different stored choice on confirmation. Another route is to make OnOK skip the write when nothing has been touched. That protects the data but leaves the page telling the user something false, and it needs separate tracking of what counts as touched. Reading the stored state into the controls solves both at once and leaves the writing rules as they are.

So Initialize hands over to a helper that maps the setting onto the controls. Manual and automatic both mean the other option, and any remaining value falls back to device time, which is what the page shows today. The zone is read only for those two modes. In the device time branch OnOK does not write the zone, so the number stored beside TimeZoneUTC may be stale or just a default, and selecting it would replace the list's existing preselection with something nobody chose.

The stored zone is a list position, and I keep it that way because saved devices depend on it. A position can fail to match the list, for instance if the set of zones is shorter than it was. If the list has 5 entries and the stored value is 12, assigning it directly is unsafe, and silently keeping the preselected zone would present a guess as the device's setting. I clear the selection instead, so the page admits that it does not know and validation asks for a choice.

The two start dates are shown whenever the device holds a real value, regardless of the mode, so someone who switches back to manual finds the earlier dates. A value equal to DateTime.MinValue counts as never set and is not pushed into the picker, which probably has a lower limit of its own. In that case the picker keeps whatever initial value it has, and in manual mode that is what would be confirmed.

Making the other option reachable means ValidateSettings can no longer simply return true. Without a check, OnOK could store a SelectedIndex of -1, or store the manual mode with a date missing. The new checks follow the choice: device time needs nothing more, another zone needs a selection, and the manual variant also needs both dates.

I also refuse two manual dates that fall in the same minute, since summertime and wintertime cannot start together. The comparison drops the seconds, because the timestamps are only meant to be minute-precise. With 10:00:10 and 10:00:40 on the same day, the present lines accept the page and the new ones refuse it; 10:00 and 10:01 pass. I deliberately do not require summertime to come before wintertime, because in the southern hemisphere the order within a calendar year is the other way round.

A refusal has to be visible. New wording would need new translated resources, so I use an ErrorProvider and give it the caption that already names the field: the other option's text for the zone and the label texts for the dates. The field also receives the focus. I prefer this to a message box, because it does not block and a test can read the error text from a control. The provider is a component, so OnDialogClosed, which is documented as the place to release resources and is empty today, disposes of it.

An icon must not linger beside a field that no longer applies. OnEnableManuallyCheckedChanged already runs after each radio change as well as after a checkbox change, so clearing the errors there covers both. Changing only a date leaves the icon until the next validation, which starts by clearing everything; I accept that rather than wire up more events.

Initialize ends by calling OnRadioButtonCheckedChanged itself. Setting Checked raises an event only when the value really changes, so a control that already has the right state would leave the enabled flags as they were. The explicit call makes them match whatever the device holds. If the zone list is empty, the other option stays disabled, and a device already stored on another zone can then only be confirmed after moving to device time.

DeviceInfoDialog creates the page with a device and a topology service and adds it under its own page key; the constructor signature does not change, so that still works. Two things remain to be checked: that the dialog stays open when ValidateSettings returns false, preferably bringing this page to the front, and that every device reaching the page has a CommunicationSetting, since it is now read on opening and not only on confirmation.

Tests should initialise the page with a fake device for each mode and confirm it untouched, expecting the same mode and zone to come back. They should pin the out-of-range zone as no selection and a refusal, the untouched preselection for a device on TimeZoneUTC with some other number stored, the refusal for equal minutes, and acceptance when wintertime precedes summertime. One more case should switch to device time after a refusal and expect the error to be gone and validation to succeed.

@@ -2,9 +2,10 @@
  * Builds a settings page where the user picks how a device's time is handled: device time, or
  * another time zone from a list with optional manual summertime and wintertime start dates. The
  * constructor fills the zone list from the TimeZoneManager singleton and preselects the first
- * zero-offset zone. Initialize then checks the device option, disables the other option and
- * returns the control to its host. The two handlers enable the list, checkbox, pickers and labels
- * only where they apply. OnOK writes the choice into the device's CommunicationSetting and asks
+ * zero-offset zone. Initialize then shows the time setting stored in the device and returns the
+ * control to its host. ValidateSettings refuses missing or contradictory input and marks the
+ * field. The two handlers enable the list, checkbox, pickers and labels only where they apply.
+ * OnOK writes the choice into the device's CommunicationSetting and asks
  * the topology service to update the device, refreshing only on success.
  */
 using System;
@@ -28,6 +29,8 @@
     {
         private readonly IDevice m_device;
         private readonly ITopologyService m_topologyService;
+        // Marks the field that made ValidateSettings refuse the page.
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
 
         #region Public Methods
 
@@ -100,7 +103,43 @@
         /// <returns>True, if the settings are okay otherwise false.</returns>
         public bool ValidateSettings()
         {
-            // No checks are made, so every state of the page is accepted.
+            m_errorProvider.Clear();
+
+            // Device time needs no further input.
+            if (!m_radioButtonOther.Checked)
+            {
+                return true;
+            }
+
+            // OnOK stores the list position, so there must be one.
+            if (m_timeZoneList.SelectedIndex < 0)
+            {
+                return RejectInput(m_timeZoneList, m_radioButtonOther.Text);
+            }
+
+            // The start dates only matter when they are entered manually.
+            if (!m_enableManual.Checked)
+            {
+                return true;
+            }
+
+            if (!(m_summertimePicker.Value is DateTime))
+            {
+                return RejectInput(m_summertimePicker, m_beginSummertimeLabel.Text);
+            }
+            if (!(m_wintertimePicker.Value is DateTime))
+            {
+                return RejectInput(m_wintertimePicker, m_beginWintertimeLabel.Text);
+            }
+
+            // Either date may come first in the year, depending on the hemisphere. They only must
+            // not be the same.
+            DateTime beginSummertime = ToMinutePrecision((DateTime)m_summertimePicker.Value);
+            DateTime beginWintertime = ToMinutePrecision((DateTime)m_wintertimePicker.Value);
+            if (beginSummertime == beginWintertime)
+            {
+                return RejectInput(m_wintertimePicker, m_beginWintertimeLabel.Text);
+            }
             return true;
         }
 
@@ -110,12 +149,12 @@
         /// <returns>The page.</returns>
         public Control Initialize()
         {
-            //Check the correct radio button
-            m_radioButtonDevice.Checked = true;
-            // Checking the device option fires OnRadioButtonCheckedChanged, which disables the
-            // list and checkbox. With the other option also disabled, those controls stay inactive
-            // while this state lasts.
-            m_radioButtonOther.Enabled = false;
+            ShowStoredSetting();
+            // Without any zone in the list there is nothing to choose from.
+            m_radioButtonOther.Enabled = m_timeZoneList.Items.Count > 0;
+            // A radio button that already had the right state fires no event, so the dependent
+            // controls are brought in line explicitly.
+            OnRadioButtonCheckedChanged(this, EventArgs.Empty);
             return this;
         }
 
@@ -126,13 +165,15 @@
         {
             if (m_radioButtonDevice.Checked)
             {
-                // The time zone, manual flag and picker values are not written in this case.
+                // The time zone, manual flag and picker values are not written in this case. A zone
+                // stored next to this value may be stale, so Initialize does not select it.
                 m_device.CommunicationSetting.TimeSetting = TimeSetting.TimeZoneUTC;
             }
             else if (m_radioButtonOther.Checked)
             {
                 m_device.CommunicationSetting.TimeSetting = m_enableManual.Checked ? TimeSetting.TimeZoneManual : TimeSetting.TimeZoneAutomatic;
                 // The selected list position is stored, not a zone object or identifier.
+                // Initialize selects the same position again.
                 m_device.CommunicationSetting.TimeZone = m_timeZoneList.SelectedIndex;
                 //Manually
                 if (m_enableManual.Checked)
@@ -171,6 +212,7 @@
         /// </summary>
         public void OnDialogClosed()
         {
+            m_errorProvider.Dispose();
         }
 
         #endregion
@@ -184,6 +226,69 @@
         {
             // Uses the same resource string as the group box caption.
             get { return Resources.DataManagement.Resources.Str_TimeSetting; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Transfers the time setting stored in the device to the controls.
+        /// </summary>
+        private void ShowStoredSetting()
+        {
+            var setting = m_device.CommunicationSetting;
+            bool isManual = setting.TimeSetting == TimeSetting.TimeZoneManual;
+            bool isOther = isManual || setting.TimeSetting == TimeSetting.TimeZoneAutomatic;
+
+            // Under device time the preselected zone stays.
+            if (isOther)
+            {
+                SelectStoredTimeZone(setting.TimeZone);
+            }
+            m_enableManual.Checked = isManual;
+
+            // DateTime.MinValue means that no date has been stored yet.
+            if (setting.BeginSummertime > DateTime.MinValue)
+            {
+                m_summertimePicker.Value = setting.BeginSummertime;
+            }
+            if (setting.BeginWintertime > DateTime.MinValue)
+            {
+                m_wintertimePicker.Value = setting.BeginWintertime;
+            }
+
+            //Check the correct radio button
+            m_radioButtonDevice.Checked = !isOther;
+            m_radioButtonOther.Checked = isOther;
+        }
+
+        /// <summary>
+        /// Selects the zone at the stored list position, or none if the list has no such position.
+        /// </summary>
+        private void SelectStoredTimeZone(int position)
+        {
+            bool isListed = position >= 0 && position < m_timeZoneList.Items.Count;
+            m_timeZoneList.SelectedIndex = isListed ? position : -1;
+        }
+
+        /// <summary>
+        /// Marks a field as invalid and moves the focus to it.
+        /// </summary>
+        /// <returns>Always false, the result of the failed validation.</returns>
+        private bool RejectInput(Control control, string fieldCaption)
+        {
+            m_errorProvider.SetError(control, fieldCaption);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops seconds and fractions, which the pickers do not show.
+        /// </summary>
+        private static DateTime ToMinutePrecision(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         #endregion
@@ -213,6 +318,9 @@
 
         private void OnEnableManuallyCheckedChanged(object sender, EventArgs e)
         {
+            // An error shown for the previous choice may not apply any more.
+            m_errorProvider.Clear();
+
             // Both conditions must hold. A checked box under the device option still disables the
             // labels and pickers.
             if (m_enableManual.Checked && m_radioButtonOther.Checked)
